The module parameter details window always begins with the module field. When the window is opened from a place where the module is already known, that first row only repeats what the user has just seen and pushes the parameter's own fields down. Callers have no way to leave it out.

Let the code that opens the window choose whether the module field appears. Without the module, the remaining fields should keep their order and stay read-only. Opening the window as today must still show the module, and the required privilege must not change.

The window gets its layout from cellDefinitions, a static collection filled in the static constructor and handed to the base window by the only public constructor here. The first cell put into the default group is mde_code, displayed as mde_label through a picklist, and mpr_name comes next. Nothing in that path is conditional, so every window carries the module row, whoever opens it.

For a window opened on its own that is right, because a parameter name says little without its module. Opened from a screen that is already about one module, the row is redundant. The cause is simply that the layout is decided once for the whole type, and the constructor takes no input that could alter it.

The tempting shortcut is to take the module cell out of the collection when a particular window does not want it. That fails because of the sharing: cellDefinitions is one object for all instances, so dropping a cell for one window would drop it for every window created afterwards, and possibly for one still open. Whatever I do, the choice has to be made between collections and not inside one.

Building a fresh collection per window would also be safe, but it gives up the point stated in the static constructor, that later windows reuse the definitions instead of rebuilding them. There are only two possible layouts, so I can keep that property by preparing both up front: cellDefinitions stays as the one with the module, and cellDefinitionsWithoutModule sits beside it. The extra cost is one more small collection for the life of the process.

A derived class for the shorter layout is another route, but the collection is a private static and the constructor passes it straight to the base, so a subclass could not swap it without opening up more of this class. It would also be a second window type for the sake of one row. A constructor argument is smaller and puts the decision where the window is created.

To avoid two copies of the list of cells that would drift apart, I move the building into a private static method, CreateCellDefinitions, taking a showModule flag. It creates its own collection, adds the column to the default group, adds the module cell only when the flag is true, then adds the rest and returns the result. The static constructor calls it twice. A parameter field introduced later then lands in both layouts without anyone having to remember the second one.

The module cell itself keeps its arguments exactly: the field from FenladexModuleViewUsagesVFields, the read-only option and the same PicklistOptions. It only moves under the condition, and its comment moves with it. Each pass through the method creates its own column definition, and the pass with the flag set creates the module's PicklistOptions, so the two collections share no column. The field descriptors and factories come from Current objects, as they do now.

On the constructor side, the parameterless one has to survive with its present meaning, since existing code and probably some generic window opening depend on it. It forwards to the new overload with true. The overload picks the collection and passes Privilege.GlobalModuleParameterDetails in both cases, so leaving out the module changes only what is displayed and not who may open the window. I prefer an overload to an optional parameter, because a constructor with an optional parameter is not a true parameterless constructor for reflection or a new() constraint.

Concretely, new ModuleParameterEdit() today hands over cellDefinitions, whose first cell is mde_code, followed by mpr_name and ending with mpr_documentation. Afterwards it goes through the overload with true and hands over a collection with the same cells in the same order. new ModuleParameterEdit(false) does not compile today; afterwards it hands over cellDefinitionsWithoutModule, which starts at mpr_name and still ends with mpr_documentation. Passing true explicitly is the same as passing nothing.

Timing deserves a thought. The base call reads the static fields while evaluating its arguments, and the static constructor has finished by then, because it runs before the first instance is created. Both collections are therefore set whichever constructor is used first. One thing still has to be checked: whether the base window needs the module cell for anything besides display, such as locating the row. I consider that unlikely, as the cell is read-only and its field comes from a different field set than the parameter fields, but it is worth opening a window with false against real data.

Some comments stop being true and need attention. The header says a single collection is built and that two fields go through picklists; with the module left out only the data type does, so I name the two fields there and describe both collections. The summary on cellDefinitions says it is shared by all instances, which now holds only for those showing the module. The parameterless constructor's summary should also say that the module field is included, so that the difference between the two is plain at the call site.

A test should pin the two layouts: the default window and the one built with true list mde_code first, the one built with false starts with mpr_name, and apart from that one cell the lists match in order. It should also create a window with false and then a default one, in that order, and confirm that the second still has its module row, since leaking the choice through shared state is the mistake this design is meant to rule out.

@@ -1,8 +1,9 @@
 /*
  * Defines a details window that shows one module parameter row with every field read-only. The
- * static constructor builds a single cell-definition collection once, and every instance hands
- * that shared collection, together with the module-parameter-details privilege, to the generic
- * base window. Two fields are shown through picklists, which look up a label for the stored code.
+ * static constructor builds two cell-definition collections once, one with the module field and
+ * one without it, and every instance hands the shared collection it was asked for, together with
+ * the module-parameter-details privilege, to the generic base window. The module and data type
+ * fields are shown through picklists, which look up a label for the stored code.
  * Both overrides that can fail send exceptions to the shared handler instead of rethrowing, so the
  * window keeps running.
  */
@@ -21,10 +22,17 @@
         : DetailsEditBase<FenladexModuleParametersVCollection, FenladexModuleParametersVEntity, FenladexModuleParametersVFactory, FenladexModuleParametersVFields, FenladexModuleParametersVRelations>
     {
         /// <summary>
-        /// Shared by all instances, so it is built once in the static constructor and then passed
-        /// to the base on each construction.
+        /// Definitions with the module field. Shared by all instances that show the module, so it
+        /// is built once in the static constructor and then passed to the base on each
+        /// construction.
         /// </summary>
         private static DetailsEditCellDefinitionCollection cellDefinitions;
+
+        /// <summary>
+        /// Same definitions without the module field. Shared by all instances opened from a place
+        /// where the module is already known, and built once like the other collection.
+        /// </summary>
+        private static DetailsEditCellDefinitionCollection cellDefinitionsWithoutModule;
 
         /// <summary>
         /// Static constructor to add all the columns and controls.
@@ -33,16 +41,31 @@
         {
             // Runs once, before the first window is created, so every later window reuses these
             // definitions rather than rebuilding them.
-            cellDefinitions = new DetailsEditCellDefinitionCollection();
+            cellDefinitions = CreateCellDefinitions(true);
+            cellDefinitionsWithoutModule = CreateCellDefinitions(false);
+        }
+
+        /// <summary>
+        /// Builds the columns and controls of the window. Both shared collections come from here,
+        /// so they differ only in the module field.
+        /// </summary>
+        /// <param name="showModule">True to start with the module field, false to leave it out</param>
+        /// <returns>New collection of cell definitions</returns>
+        private static DetailsEditCellDefinitionCollection CreateCellDefinitions(bool showModule)
+        {
+            DetailsEditCellDefinitionCollection definitions = new DetailsEditCellDefinitionCollection();
 
             //  Add a group containing the fields of the table being edited by the Details Window.
-            DetailsEditColumnDefinition columnDefinition = cellDefinitions.DefaultGroup.Add();
+            DetailsEditColumnDefinition columnDefinition = definitions.DefaultGroup.Add();
 
-            // The code value is taken from the module usages field set, and the picklist shows the
-            // matching label from the module picklist source in place of the raw code.
-            columnDefinition.Add(FenladexModuleViewUsagesVFields.Current.mde_code, null, null, null, DetailsEditFieldOptions.ReadOnly, null, null, null, null, null, null, false, null,
-                new PicklistOptions(DataContext.Current.FenladexMdePicklistRFactory,
-                    FenladexMdePicklistRFields.Current.mde_label, FenladexMdePicklistRFields.Current.mde_code, null, null, null, null, null));
+            if (showModule)
+            {
+                // The code value is taken from the module usages field set, and the picklist shows
+                // the matching label from the module picklist source in place of the raw code.
+                columnDefinition.Add(FenladexModuleViewUsagesVFields.Current.mde_code, null, null, null, DetailsEditFieldOptions.ReadOnly, null, null, null, null, null, null, false, null,
+                    new PicklistOptions(DataContext.Current.FenladexMdePicklistRFactory,
+                        FenladexMdePicklistRFields.Current.mde_label, FenladexMdePicklistRFields.Current.mde_code, null, null, null, null, null));
+            }
                 
             columnDefinition.Add(FenladexModuleParametersVFields.Current.mpr_name, null, null, null, DetailsEditFieldOptions.ReadOnly, null, null, null, null, null, null, false, null,
                 null);
@@ -64,13 +87,27 @@
 
             columnDefinition.Add(FenladexModuleParametersVFields.Current.mpr_documentation, null, null, null, DetailsEditFieldOptions.ReadOnly, null, null, null, null, null, null, false, null,
                 null);
+
+            return definitions;
         }
 
         /// <summary>
-        /// Initializes a new detail window for parameters.
+        /// Initializes a new detail window for parameters, with the module field included.
         /// </summary>
         public ModuleParameterEdit()
-            : base(cellDefinitions, Privilege.GlobalModuleParameterDetails)
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new detail window for parameters, with or without the module field.
+        /// </summary>
+        /// <param name="showModule">
+        /// True to show the module of the parameter, false to leave it out when the window is
+        /// opened from a place where the module is already known
+        /// </param>
+        public ModuleParameterEdit(bool showModule)
+            : base(showModule ? cellDefinitions : cellDefinitionsWithoutModule, Privilege.GlobalModuleParameterDetails)
         {
         }
 
